When a module page is opened on its own screen and no view can be produced for it, the user is left with an empty screen: no explanation and nothing to press. Rotating the device in that state then crashes the app. Show a short message saying that the page is not available, together with a button that closes the screen, whenever there is nothing to display. Rotating while the message is up must be safe. Pages that display properly today should look and behave exactly as they do now.

This activity shows one page, fetched in `OnCreate` with `QAndroidContext.GetExtra` and turned into a view by `QViewFactory.CreateView`. The result goes to `DisplayPage`, which does its work only when the view is not null. It also casts `view.NativeView` to an Android view and adds it only if that cast succeeds. In either failing case the method ends quietly, and because it returns nothing, `OnCreate` has no way of knowing that the screen is empty.

The second half of the problem is already admitted in a comment in `OnCreate`: a null page view gets past `DisplayPage` but throws in `OnConfigurationChanged`. The activity declares orientation and screen size changes as its own to handle, so a rotation reaches that override on the same instance, and `pageView.UpdateChildrenWidths()` runs on a null reference. The user first sees nothing, then loses the app by turning the device.

I think this state is reachable in ordinary use. The library screen starts this activity with a plain intent that carries no extras, so the page is probably handed over in process memory under `PAGE_KEY`. If the system kills the process and later restores the activity, that page is probably gone. I still have to check what `CreateView` does with a null page: if it returns null, the new notice covers it, and if it throws, that failure happens before any of this code and stays as it is.

The smallest useful signal is for `DisplayPage` to report whether it put something on the screen. I make it return a bool, true only right after `layout.AddView(nativeView)` and false on every other path. `OnCreate` then shows the notice when the answer is false. Testing `pageView` for null in `OnCreate` instead would miss the case where a view exists but its native view is not an Android view, which leaves the screen just as empty.

Another route would be to call `Finish()` straight away when there is nothing to show. That avoids the empty screen, but from the user's side a tap on a module would open and close a screen for no visible reason. A toast has a similar weakness, since it fades and leaves the blank page behind it. A message that stays, with a Close button that calls `Finish()`, says what happened and gives an obvious way out, and the user chooses when to leave.

The notice goes into the layout the activity already has, so there is no second content view to manage. I set the layout's gravity to centre only inside the notice method, which matters because doing it for every page could move pages that display correctly today. The message takes the full width with centred text and the button wraps its content. Padding is given in density-independent units and scaled, so 16 becomes 32 pixels at density 2 and 24 pixels at density 1.5.

Take a null page view. At present `DisplayPage` skips its whole body, the layout stays empty, and a rotation throws a `NullReferenceException`. With the change `DisplayPage` returns false, the layout holds the text "This page is not available." above a Close button, and a rotation goes through the base call and then does nothing more, because the width update uses a null-conditional call. Now take a page whose native view is a normal Android view: it is loaded and added as before, the result is true, no notice is built, and a rotation still recomputes the child widths.

The in-between case deserves a look. If a page view exists but its native view is not an Android view, `Load()` still runs, nothing is added, and the notice appears. On rotation `UpdateChildrenWidths()` is still called on that view, as it is today. I leave that alone, because nothing in these lines suggests the call is harmful there. The comment about the null view throwing stops being true, so it has to be replaced by one that describes the new behaviour.

A test should pin down three things: a null view gives the message and the button, and a configuration change afterwards does not throw; a view without a usable native view gives the same notice; and a normal page puts only its own view in the layout. Pressing Close should finish the activity. The two texts are constants in English; if the app keeps translated strings elsewhere, they could move there later, but I have no basis for choosing a resource name now.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Activity for displaying an individual page. This is used when a page is added as a module
     /// to the document. Since it's not part of the main document view, it needs to be displayed separately.
+    /// If the page cannot be displayed, a notice with a close button is shown in its place.
     /// </summary>
     [Activity(Label = "qdex", ConfigurationChanges = (Android.Content.PM.ConfigChanges.Orientation |
         Android.Content.PM.ConfigChanges.ScreenSize),
@@ -24,6 +25,17 @@
 
         private const string viewName = "Module";
 
+        /// <summary>
+        /// The texts of the notice shown when there is no page to display.
+        /// </summary>
+        private const string UNAVAILABLE_TEXT = "This page is not available.";
+        private const string CLOSE_TEXT = "Close";
+
+        /// <summary>
+        /// The padding around the notice text, in density-independent pixels.
+        /// </summary>
+        private const int NOTICE_PADDING_DP = 16;
+
         private IQModelPage page;
         private LinearLayout layout; 
         private QViewPage pageView; 
@@ -35,10 +47,10 @@
             InitializeMainActivity(false);
             InitializeLayout();
             page = QAndroidContext.GetExtra<IQModelPage>(PAGE_KEY);
-            // A null page view is skipped by DisplayPage but would throw in
-            // OnConfigurationChanged.
+            // The page view may be null, in which case the notice is shown instead.
             pageView = (QViewPage)QViewFactory.CreateView<IQViewPage>(page);
-            DisplayPage(pageView);
+            if (!DisplayPage(pageView))
+                DisplayUnavailableNotice();
         }
 
         /// <summary>
@@ -54,15 +66,39 @@
         /// Handler method to display the specified page. 
         /// </summary>
         /// <param name="view">The view to display.</param>
-        private void DisplayPage(IQViewPage view)
+        /// <returns>True if the page was added to the layout, false if there was nothing to show.</returns>
+        private bool DisplayPage(IQViewPage view)
         {
             if(view != null && layout != null)
             {
                 view.Load();
                 var nativeView = view.NativeView as Android.Views.View;
                 if (nativeView != null)
+                {
                     layout.AddView(nativeView);
+                    return true;
+                }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the page is not available and offers a button to close the activity.
+        /// </summary>
+        private void DisplayUnavailableNotice()
+        {
+            int padding = (int)(NOTICE_PADDING_DP * Resources.DisplayMetrics.Density);
+            var message = new TextView(this) { Text = UNAVAILABLE_TEXT, Gravity = Android.Views.GravityFlags.Center };
+            message.SetPadding(padding, padding, padding, padding);
+
+            var closeButton = new Button(this) { Text = CLOSE_TEXT };
+            closeButton.Click += (sender, e) => Finish();
+
+            layout.SetGravity(Android.Views.GravityFlags.Center);
+            layout.AddView(message, new LinearLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(closeButton, new LinearLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent));
         }
 
         /// <summary>
@@ -72,7 +108,8 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            pageView.UpdateChildrenWidths();
+            // There is no page view when the notice is shown for a missing page.
+            pageView?.UpdateChildrenWidths();
         }
     }
 }
